The author profile page never gets past an author's first five articles. Anyone with more than that has the rest out of reach. The "more available" signal is no help either: it ignores authors with six to ten articles, and once on it never goes off.

Let the page ask for further articles a batch at a time, adding them below those already shown without hiding the page. The signal should say whether anything remains, a refresh should return to the first batch, and the list height should always match the articles listed. A failed batch should show the usual error and be retryable.

Both post queries take a page number and a page size, and both always send the same values: `_CurrentPage`, which starts at 1 and by its own comment is never changed in this file, and a literal 5. The service calls are therefore ready for paging, but the view model never asks for page two. Whatever an author has written beyond the first five articles stays unreachable from this page.

The one trace of paging is `CanLoadMore`, and its rule does not fit the page size. Each pass does `CanLoadMore |= _TotalPosts > 10`, so the threshold is 10 while a page holds 5. An author with six to ten articles has more to read and the flag stays off. Since `|=` can only turn a flag on, it also never reports that the end has been reached, which does not matter while nothing pages but would matter at once when something does.

Take a remote total of 7. Today the remote pass lists 5 articles, sets `ListHeight` to 750, and evaluates 7 > 10, so `CanLoadMore` stays false and two articles are lost to the reader. With the flag defined as "fewer listed than the total", the same pass gives 5 < 7, so it is true. The next page brings 2, the count is 7, the height is 1050, and 7 < 7 turns the flag off.

Take a total of 12. Today the flag goes on after the first five and stays on, with nothing behind it. Under the new rule the sequence is 5 listed at height 750 with the flag on, 10 listed at 1500 with it still on, then 12 listed at 1800 with it off. Those two totals cover the gap below the old threshold and the missing way back to false.

I add `LoadNextPage` as a method of its own and do not stretch `LoadRemote` with a page argument. `LoadRemote` means "start over": it hides the page, empties the list and fetches the user again. A reader at the bottom of the list needs none of that. The page also already calls `LoadRemote(false)`, and that call should go on giving the first page. The new method is also exposed as `LoadNextPageCommand`, so markup can bind a button to it. The page's markup probably still needs that binding before readers notice anything.

For the same reason the next page does not use `IsBusy` for its progress. `IsBusy` goes with `IsVisible` in the full load, and the page probably shows its main loading state from it. A separate `IsLoadingMore` lets a small indicator appear under the list while the existing articles stay readable. It also acts as the guard against a double tap: a second call while one is in flight returns immediately, as does a call during a full load or when nothing remains.

The page number must move only when a page has actually arrived. I compute `_CurrentPage + 1` into a local, request that, and store it after the response has articles in it. If the request throws, the stored number is untouched, `CanLoadMore` is still true and the next attempt asks for the same page. Incrementing before the call would be shorter, but one failure would silently skip five articles.

Refreshing while a next page is on its way is the awkward case. `LoadRemote` empties the list, and the late response would then append page two to a list that may not even have page one yet. Checking `IsBusy` after the await is not enough, because the refresh may already have finished. So I keep a counter, `_ListVersion`, raised whenever the list is reset. The next-page call remembers the value it started with and drops its result if the value has changed. A failure that belongs to an abandoned list is logged but shows no alert.

The reset itself becomes one step, `ResetList`: raise the counter, go back to the first page, turn `CanLoadMore` off, clear the items and bring the height in line. Turning the flag off early matters when the remote pass fails. Otherwise an empty list could still offer a next page, and page two would land where page one belongs. The height matters more than before too, because a list that has grown to 1800 and then comes back empty would leave a tall blank area. Today clearing the items leaves `ListHeight` alone; afterwards it drops to 0 and is set again when articles arrive.

The first pass in `Load` needs less than it has now. It sets the total to `Item2 + 1` and updates the flag, yet right after showing its articles it awaits `LoadRemote(true)`, which starts by resetting the paging state. Under the new comparison that extra one would also claim an article remains when the list is complete. I therefore let `Load` show its articles and set the height, and leave the question of further pages to the remote pass. It also asks for the first page explicitly, since `_CurrentPage` can now be higher if the method runs again.

I assume `Item2` is a count of all the author's articles, which the field name `_TotalPosts` suggests. It is probably possible that it also counts the post given by `_PostIdBefore` while the pages leave that post out, so the listed count might never reach the total. An empty page therefore ends paging whatever the total says. The worst outcome is one request that adds nothing, after which `CanLoadMore` is false. A null article list is treated the same way, and a refresh opens paging again.

If an author publishes between two requests, page boundaries shift and an article could appear twice. Filtering that out would need a key on `NewsTable`, and I would have to check which member is safe to compare. I leave it alone, because a refresh corrects it. Appending goes through one helper, `AppendPosts`, used by the remote pass and by the next page, so the total, the flag and the height are always updated together.

The error handling follows what the class already does: the progress flag is cleared first, the exception goes to `LoggingService` with the same payload key, and the reader sees the same "Load failed" alert. Clearing `IsLoadingMore` before awaiting the alert means no spinner keeps running behind it. The articles already listed are not touched on failure, which is the main gain over reloading everything.

Tests should pin down the two sequences above, for totals 7 and 12, checking count, height and flag after each page. They should also check that a failed page leaves the list as it was and that the following call requests the same page number. An empty page must switch the flag off, and a refresh during a pending next page must end with only the first page listed. The services are created inside the class, so such tests probably need a stand-in at the network level.

@@ -3,8 +3,9 @@
  * reads the user and first page through the non-remote service calls and shows them. It then calls
  * LoadRemote, which clears the list and fetches both again through the remote calls. Each pass
  * starts the user request and the posts request together, then awaits them in turn. ListHeight is
- * sized at 150 per loaded article. An HTML description, when present, is wrapped with a stylesheet
- * and scripts for a web view.
+ * sized at 150 per loaded article. After that, LoadNextPage appends one further remote page at a
+ * time for as long as CanLoadMore is set. An HTML description, when present, is wrapped with a
+ * stylesheet and scripts for a web view.
  */
 using FFImageLoading.Work;
 using TelleRo.Helpers;
@@ -54,11 +55,28 @@
 
         private readonly PostService _PostService = new PostService();
 
-        /// <summary>
-        /// Page number sent with each post query. It is never changed in this file, and the page
-        /// size is always 5.
-        /// </summary>
-        private int _CurrentPage = 1;
+        private const int FirstPage = 1;
+
+        private const int PostsPerPage = 5;
+
+        /// <summary>
+        /// Units of list height given to each article: 5 articles give 750.
+        /// </summary>
+        private const int ArticleHeight = 150;
+
+        /// <summary>
+        /// Number of the last remote page shown. LoadRemote puts it back to the first page, and
+        /// LoadNextPage moves it on only once the next page has arrived.
+        /// </summary>
+        private int _CurrentPage = FirstPage;
+
+        /// <summary>
+        /// Raised each time LoadRemote empties the list, so that a page requested for the earlier
+        /// list is not appended to the new one.
+        /// </summary>
+        private int _ListVersion;
+
+        private bool _IsLoadingMore;
 
         private ObservableRangeCollection<NewsTable> _Items = new ObservableRangeCollection<NewsTable>();
 
@@ -87,6 +105,8 @@
 
             // For name "Ana Lee" this gives "OTHER ARTICLES BY ANA LEE".
             OtherArticleUser = $"OTHER ARTICLES BY {name.ToUpperInvariant()}";
+
+            LoadNextPageCommand = new Command(async () => await LoadNextPage());
         }
 
         public async Task Load()
@@ -98,7 +118,7 @@
 
                 // Both tasks start before either is awaited, so the two requests overlap.
                 var checkUserTask = _UserService.GetUser(_Id);
-                var postResponse = _PostService.GetAllPostsByAuthor(_Id, _PostIdBefore, _CurrentPage, 5);
+                var postResponse = _PostService.GetAllPostsByAuthor(_Id, _PostIdBefore, FirstPage, PostsPerPage);
 
                 var checkUser = await checkUserTask;
                 if (checkUser != null)
@@ -113,13 +133,9 @@
                 var response = await postResponse;
                 if (response.Item1 != null && response.Item1.Any())
                 {
-                    _TotalPosts = response.Item2 + 1;
-                    // The |= only ever turns CanLoadMore on. With Item2 = 10 here, _TotalPosts is
-                    // 11, so it becomes true.
-                    CanLoadMore |= _TotalPosts > 10;
+                    // Whether further pages exist is settled by the remote pass below.
                     Items.AddRange(response.Item1);
-                    // Each article is given 150 units of height: 5 articles give 750.
-                    ListHeight = Items.Count() * 150;
+                    UpdateListHeight();
                 }
 
                 // After the first results are shown, the remote pass replaces them.
@@ -146,13 +162,10 @@
 
                 // The list is emptied before the remote results arrive, so the page shows no
                 // articles while they load.
-                if (Items != null && Items.Count > 0)
-                {
-                    Items.Clear();
-                }
+                ResetList();
 
                 var getUserTask = _UserService.GetRemoteUser(_Id);
-                var postResponse = _PostService.GetRemoteAllPostsByAuthor(_Id, _PostIdBefore, _CurrentPage, 5);
+                var postResponse = _PostService.GetRemoteAllPostsByAuthor(_Id, _PostIdBefore, _CurrentPage, PostsPerPage);
 
                 var checkUser = await getUserTask;
                 if (checkUser != null)
@@ -183,8 +196,6 @@
                 var response = await postResponse;
                 if (response.Item1 != null && response.Item1.Any())
                 {
-                    _TotalPosts = response.Item2;
-                    CanLoadMore |= _TotalPosts > 10;
                     // On first load a new collection is assigned, which raises a change
                     // notification so the view binds to a fresh list.
                     if (isFirstLoad)
@@ -192,8 +203,7 @@
                         Items = new ObservableRangeCollection<NewsTable>();
                     }
 
-                    Items.AddRange(response.Item1);
-                    ListHeight = Items.Count() * 150;
+                    AppendPosts(response.Item1, response.Item2);
                 }
 
                 IsBusy = false;
@@ -206,6 +216,101 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next remote page to the articles already shown. Does nothing while another
+        /// load is running or when no articles remain.
+        /// </summary>
+        public async Task LoadNextPage()
+        {
+            if (IsBusy || IsLoadingMore || !CanLoadMore)
+            {
+                return;
+            }
+
+            var listVersion = _ListVersion;
+            var nextPage = _CurrentPage + 1;
+
+            try
+            {
+                // IsBusy and IsVisible are left alone, so the page stays readable meanwhile.
+                IsLoadingMore = true;
+
+                var response = await _PostService.GetRemoteAllPostsByAuthor(_Id, _PostIdBefore, nextPage, PostsPerPage);
+
+                IsLoadingMore = false;
+
+                // The list was reloaded in the meantime, so this page no longer follows it.
+                if (listVersion != _ListVersion)
+                {
+                    return;
+                }
+
+                if (response.Item1 != null && response.Item1.Any())
+                {
+                    _CurrentPage = nextPage;
+                    AppendPosts(response.Item1, response.Item2);
+                }
+                else
+                {
+                    // An empty page is the end of the list, whatever the total says.
+                    CanLoadMore = false;
+                }
+            }
+            catch (Exception e)
+            {
+                IsLoadingMore = false;
+                LoggingService.Instance.LogWithCurrentMethodName(new Dictionary<string, string>()
+                {
+                    {"Payload1", e.ToString()}
+                });
+
+                // _CurrentPage has not moved, so the next call asks for the same page again.
+                if (listVersion == _ListVersion)
+                {
+                    await App.HomePage.DisplayAlert("Error", "Load failed", "OK");
+                }
+            }
+        }
+
+        private void ResetList()
+        {
+            _ListVersion++;
+            _CurrentPage = FirstPage;
+            CanLoadMore = false;
+
+            if (Items != null && Items.Count > 0)
+            {
+                Items.Clear();
+            }
+
+            UpdateListHeight();
+        }
+
+        private void AppendPosts(IEnumerable<NewsTable> posts, int totalPosts)
+        {
+            Items.AddRange(posts);
+            _TotalPosts = totalPosts;
+            // With 7 posts in total this is true after the first page of 5 and false after the second.
+            CanLoadMore = Items.Count < _TotalPosts;
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
+            ListHeight = Items == null ? 0 : Items.Count * ArticleHeight;
+        }
+
+        public Command LoadNextPageCommand { get; }
+
+        /// <summary>
+        /// True only while LoadNextPage waits for its page.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _IsLoadingMore;
+            set => SetProperty(ref _IsLoadingMore, value);
+        }
+
         public UserTable User
         {
             get => _User;
